The upload helper moves and deletes users' files without leaving any record. When a batch of copies or deletes stops halfway, nothing says which file failed or how much was already done. Deleting something that is not in storage looks exactly like a real delete, an overwritten file goes unnoticed, and clearing the temp area is silent about what it removed or that the folder was missing.

Please make saving, deleting and clearing report what they did through the standard .NET trace output, including failures. Results, and the exceptions callers receive, must stay as they are.

The helper does three things to the disk: it copies waiting uploads into the storage folder, it deletes objects from that folder, and it empties a temp folder. None of the three says anything about what it did. The only signal a caller ever gets is an exception, and an exception describes a single failing call, not the batch around it. For code whose whole job is moving and destroying users' files, that is the gap I want to close.

Saving is the first case. The inner loop creates the target directory and calls File.Copy for each sub path, and the first exception leaves both loops. Whatever was copied before that point stays in storage, but nothing records how far the batch got. A missing source gives an exception that names the source path only, so the storage key that should have been written has to be worked out by hand. The copy also passes true for overwrite, so replacing an object that was already there is indistinguishable from creating a new one.

Deleting has a subtler problem. File.Delete returns normally when the file does not exist, provided its directory does. So a wrong prefix or a stale file name can look like a successful removal while the real object stays in storage forever. That is the case I most want to see in a log, because no exception will ever point at it. It deserves a warning and not just an informational line.

Clearing the temp folder removes every file directly in it, not only the ones that were just saved. UploadAttachment calls it with the company's id plus "/documents/", after its save and delete calls, so a file another user of the same company has waiting there probably goes too. If a later save then fails because its source is gone, today there is no way to connect the two events. Tracing each removed temp file makes that connection possible. Whether the clearing ought to be narrower is a separate question, and I leave its behaviour alone.

For the channel I take System.Diagnostics.Trace. It is in the standard library, it needs no new setting or package, and it lets the host decide where the output goes by attaching listeners. The class is static, so injecting a logger would mean changing method signatures that callers already compile against. A named TraceSource would allow filtering per source, but its switch is off until somebody configures it, so it would stay silent exactly when it is first needed. Plain Trace calls reach whatever listeners exist.

On failure I catch, write an error line and use a bare throw. That keeps the same exception object and its type, so a caller that catches something specific today still catches it. I do not want to wrap the exception in a friendlier one, nor continue with the next file after a failure. Both would change what callers experience, and the second would turn a loud failure into a partial success. The try blocks cover only the directory creation, the copy and the deletes. If listing the temp folder itself fails, that exception already propagates and there is no per-file state worth adding to it.

Take a save of a.png and b.png with prefix 7/documents/ and one sub path that adds nothing to the key, storage at /data/store, and b.png missing from the temp folder /data/temp. Under the present lines a.png is copied, then a FileNotFoundException comes out and that is all. With the new lines there is an informational entry for a.png ending in "(new)", assuming it was not stored before. Then comes an error saying that copying /data/temp/7/documents/b.png to /data/store/7/documents/b.png failed after 1 copies, with the exception's type name and message. The same FileNotFoundException then reaches the caller.

Now take a delete of old.pdf when /data/store/7/documents exists but the file does not. Today the call returns and nothing distinguishes it from a real delete. With the new lines it still returns normally, but a warning says that nothing was found at /data/store/7/documents/old.pdf, and the closing line reads 0 deleted for 1 files. If the directory itself is missing, File.Delete still throws DirectoryNotFoundException as it does now, after an error entry.

To tell those cases apart I ask File.Exists just before acting. There is a small window in which another process can create or remove the file between the check and the call, so the wording in the trace can occasionally be wrong. That is acceptable, because the answer feeds only the message and the counter. The copy and the delete run regardless of it, and File.Exists returns false instead of throwing when it cannot read the path.

The closing line of save and delete gives the number of operations beside the number of files. That also exposes settings with no sub paths: the inner loop then never runs, and a batch of two files ends with 0 copies made for 2 files. I thought of a dedicated warning for this, but it would have to read the settings outside the loops, and today an empty file list never touches them. Using only the counter and files.Count avoids introducing a new way to fail.

All paths go in as format arguments and never into the format string itself, so a file name containing braces cannot break the formatting. I write the paths the code really uses and leave out OriginalName, since the name on the user's own machine does not help to find an object in storage. The class summary should mention the trace output, so that someone looking for it knows where it goes.

A test can attach a listener that collects messages and check four things. A save with a missing second source throws the same exception type and traces an error naming both paths and the count. A second save over the same key is reported as replaced. A delete of an absent file in an existing directory returns normally and leaves a warning. Clearing a folder that does not exist returns normally and says so. The listener should be removed afterwards, because Trace.Listeners is shared by the whole process.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Dallanix;
 
@@ -9,6 +11,8 @@
     /// folder named by the setting "TempUploadFolder", under the same path prefix they will get in
     /// storage; the storage is the local folder named by the setting "S3Folder" (see
     /// AWSHelpers.S3Util), where an object's key is its path below that folder.
+    /// Every copy and delete is written to System.Diagnostics.Trace; a failed one is written as an
+    /// error before its exception goes on to the caller.
     /// </summary>
     public static class FileUploadHelper
     {
@@ -48,6 +52,7 @@
         /// </summary>
         public static void SaveUploadedFile(List<UploadedFileInfo> files, FileUploadSettings settings)
         {
+            int copied = 0;
             string tempFolder = ConfigurationManager.GetAppSetting("TempUploadFolder");
             string storageFolder = ConfigurationManager.GetAppSetting("S3Folder");
             foreach (var file in files)
@@ -56,10 +61,24 @@
                 foreach (var subPath in settings.SubPaths)
                 {
                     string target = Path.Combine(storageFolder, settings.PathPrefix + subPath.Key + file.FileName);
-                    Directory.CreateDirectory(Path.GetDirectoryName(target));
-                    File.Copy(source, target, true);
+                    bool replaces = File.Exists(target);
+                    try
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(target));
+                        File.Copy(source, target, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Upload: copying {0} to {1} failed after {2} copies, {3}: {4}",
+                            source, target, copied, ex.GetType().Name, ex.Message);
+                        throw;
+                    }
+                    copied++;
+                    Trace.TraceInformation("Upload: copied {0} to {1} ({2}).",
+                        source, target, replaces ? "replaced" : "new");
                 }
             }
+            Trace.TraceInformation("Upload: {0} copies made for {1} files.", copied, files.Count);
         }
 
         /// <summary>
@@ -67,14 +86,37 @@
         /// </summary>
         public static void DeleteUploadedFile(List<UploadedFileInfo> files, FileUploadSettings settings)
         {
+            int deleted = 0;
             string storageFolder = ConfigurationManager.GetAppSetting("S3Folder");
             foreach (var file in files)
             {
                 foreach (var subPath in settings.SubPaths)
                 {
-                    File.Delete(Path.Combine(storageFolder, settings.PathPrefix + subPath.Key + file.FileName));
+                    string target = Path.Combine(storageFolder, settings.PathPrefix + subPath.Key + file.FileName);
+                    bool existed = File.Exists(target);
+                    try
+                    {
+                        File.Delete(target);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Storage: deleting {0} failed after {1} deleted, {2}: {3}",
+                            target, deleted, ex.GetType().Name, ex.Message);
+                        throw;
+                    }
+                    // File.Delete is silent about a missing file, so a wrong key would go unnoticed.
+                    if (existed)
+                    {
+                        deleted++;
+                        Trace.TraceInformation("Storage: deleted {0}.", target);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("Storage: nothing found to delete at {0}.", target);
+                    }
                 }
             }
+            Trace.TraceInformation("Storage: {0} deleted for {1} files.", deleted, files.Count);
         }
 
         /// <summary>
@@ -85,10 +127,27 @@
             string folder = Path.Combine(ConfigurationManager.GetAppSetting("TempUploadFolder"), pathPrefix);
             if (Directory.Exists(folder))
             {
+                int cleared = 0;
                 foreach (var file in Directory.GetFiles(folder))
                 {
-                    File.Delete(file);
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Temp files: deleting {0} failed after {1} deleted, {2}: {3}",
+                            file, cleared, ex.GetType().Name, ex.Message);
+                        throw;
+                    }
+                    cleared++;
+                    Trace.TraceInformation("Temp files: deleted {0}.", file);
                 }
+                Trace.TraceInformation("Temp files: {0} deleted from {1}.", cleared, folder);
+            }
+            else
+            {
+                Trace.TraceInformation("Temp files: folder {0} does not exist, nothing to clear.", folder);
             }
         }
 
